The log list, the paged list and the log count always cover every active row in T_LOG. There is no way to ask for the entries of one employee only. A screen showing one user's activity has to load the whole log and filter it in memory, and its page numbers and totals then disagree with what it displays. Callers want to set an employee id on the model, as query_empid, before listing or counting, and get only that employee's active rows, paged and counted the same way. Leaving it unset must keep today's behaviour exactly.

Today the query side of Log_base_Imp filters on one condition only. Operation code 5 selects "SELECT * FROM dbo.T_LOG  WHERE DR =1 ". When rownumEnd is positive it swaps in a ROW_NUMBER query over the same DR =1 set, ordered by ID DESC and bounded by @START and @END. Code 7 selects the active rows with no paging. Code 9 counts them with "SELECT COUNT(*) FROM T_LOG  WHERE DR =1". None of these texts mention LOG_EMPID, even though every row carries that column and Assem_Model reads it back. A caller interested in a single employee therefore has to pull every active row. Worse, the paged list numbers rows across all employees, so page two of "employee 42's log" is really page two of everybody's log.

The natural place for the option is the model itself. CmdPrepare and fillParameters already take everything they need from the Log_base instance (tmpObj) and from the paging fields. A model-level setting keeps the calling pattern the same: set fields on a Log, call the list or count method. Adding a new operation code for "list by employee" is the other shape the code suggests, since the switch is keyed on _op_flag. But codes without a case already mean "keep the previous text". Log_Imp overrides CmdPrepare and may use its own codes after calling the base. A new number here could collide with one it already relies on. A filter on the existing codes avoids that and automatically brings paging and counting along.

So Log_base gets an int field _query_empid, exposed as a public property query_empid. It is not a column. Insert and update never bind it, and Assem_Model never writes it. A value of 0 or below means no filter, which is also the default for a new model. A real LOG_EMPID of 0 therefore cannot be selected this way. That seems acceptable, because 0 is what an unset _log_empid would hold and is unlikely to be a meaningful employee.

The class is [Serializable], and models may end up in session state or other binary-serialized storage. A new serialized field would change that stored shape. Old payloads would then fail to deserialize because the member is missing. Marking the field [NonSerialized] keeps the serialized format exactly as it is. Losing a query option across serialization is harmless, since it only matters for the next list call.

In CmdPrepare I compute one string up front from tmpObj._query_empid. It is " AND LOG_EMPID = @QUERY_EMPID" when the id is positive and string.Empty otherwise. Codes 5, 7 and 9 append it to their WHERE clauses. In the paged form of code 5 it goes inside the inner SELECT, before ")AS SORTEDTB". That means ROW_NUMBER numbers only the matching employee's rows, and @START/@END select a page of that employee's entries. This keeps the property the existing comment promises: pages agree with the count, now for the filtered set too. I update that comment to say so.

Code 8 stays untouched. Its comment says getPk reads it as the highest active ID. Restricting that to one employee would quietly change what getPk returns for any model that happens to carry a filter. Codes 1 through 4 work on a single row or insert, so a list filter has no business there.

Binding the value belongs in fillParameters, alongside the existing binding. Today case 5 binds @START and @END only when rownumEnd > 0, and then breaks. Codes 0 and 7 return at once. Code 9 has no case, falls out of the switch and reaches the insert/update block, whose condition is false, so nothing is bound. I add @QUERY_EMPID to case 5 after the paging parameters, under the same positive-id condition used for the text. Codes 7 and 9 get their own case that binds it under that condition and returns. For 9 that return is equivalent to the present path, because the block after the switch only acts for codes 1 and 2. Code 0 keeps its bare return. The comment describing which codes take no parameters becomes wrong for 7 and 9, so I rewrite it. It now says 0 needs none, 7 and 9 take only the employee filter, and 6 and unknown codes still add none.

Text and binding must use the identical test, tmpObj._query_empid > 0. Otherwise the text could reference @QUERY_EMPID with nothing bound, and SQL Server rejects that. The reverse case is harmless: a bound parameter the text does not use is accepted. That also matters because Log_Imp calls base.CmdPrepare and may replace the text afterwards. If it replaces code 5's text with something that ignores the filter, the extra parameter does no damage. Whether Log_Imp already adds a parameter named @QUERY_EMPID itself still has to be checked. The name is specific enough that a clash seems unlikely.

Take an example with query_empid left at 0 and code 9. empFilter is empty, so the text is exactly "SELECT COUNT(*) FROM T_LOG  WHERE DR =1" and no parameter is added, the same as now. With query_empid set to 42, the text becomes "SELECT COUNT(*) FROM T_LOG  WHERE DR =1 AND LOG_EMPID = @QUERY_EMPID" with @QUERY_EMPID bound to 42. Today the same model would count every active row regardless of that setting.

For the paged list, take query_empid 42, rownumStart 11 and rownumEnd 20. The current lines number all active rows by ID DESC and return positions 11 to 20 of all active rows. The new lines number only rows with LOG_EMPID = 42 and DR =1, and return that employee's 11th to 20th newest entries. Unpaged code 5 ends up with "WHERE DR =1  AND LOG_EMPID = @QUERY_EMPID". The doubled space comes from the existing trailing space, and SQL does not care about it.

A test should pin down several things. With the filter unset, the CommandText for codes 5 (paged and unpaged), 7 and 9 must be byte-for-byte what it is now, with the same parameter count. With the filter set, each of those texts must contain the LOG_EMPID condition, and exactly one @QUERY_EMPID parameter must carry the id. Code 8 must ignore the filter. Serializing a model with a filter set should round-trip through the existing format and come back with the filter at 0.

@@ -41,6 +41,13 @@
 		/// </summary>
 		internal string _create_time = string.Empty;
 		internal string _lastmodified = string.Empty;
+		/// <summary>
+		/// Query option, not a column: when above 0 the list, active list and count queries
+		/// (codes 5, 7 and 9) return only rows whose LOG_EMPID equals it. 0 means no filter.
+		/// Not serialized, so the stored shape of the model stays as it was.
+		/// </summary>
+		[NonSerialized]
+		internal int _query_empid;
 
 		public Log_base()
 		{
@@ -149,6 +156,15 @@
 		{
 			get { return _lastmodified; }
 			set { _lastmodified = value; }
+		}
+
+		/// <summary>
+		/// Restricts list and count queries to one employee; 0 or less lists every employee.
+		/// </summary>
+		public int query_empid
+		{
+			get { return _query_empid; }
+			set { _query_empid = value; }
 		}
 	}
 
@@ -194,6 +210,9 @@
 		protected override void CmdPrepare(SqlCommand sqlCmd)
 		{
 			Log_base tmpObj=(Log_base)modelObj;
+			// Extra condition for codes 5, 7 and 9; fillParameters binds @QUERY_EMPID under the
+			// same test so text and parameters always agree.
+			string empFilter=tmpObj._query_empid>0 ? " AND LOG_EMPID = @QUERY_EMPID" : string.Empty;
 			// Codes with no case here, such as 0, 6 or a custom code, leave _strSql as the
 			// previous call set it, and that text becomes CommandText.
 			switch(_op_flag)
@@ -214,24 +233,26 @@
 					_strSql="SELECT * FROM dbo.T_LOG  WHERE ID = @ID";
 					break;
 				case 5://query a resultset
-					_strSql="SELECT * FROM dbo.T_LOG  WHERE DR =1 ";
-					// Paging numbers the active rows only, so pages agree with the count.
+					_strSql="SELECT * FROM dbo.T_LOG  WHERE DR =1 " + empFilter;
+					// Paging numbers the active rows only, of one employee when query_empid is
+					// set, so pages agree with the count.
 					if(rownumEnd>0)
 					{
 					// Numbers active rows newest first; rownumStart 11 and rownumEnd 20 return the
 					// 11th to 20th newest rows, the second page of ten.
-					_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_LOG WHERE DR =1 )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END";
+					_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_LOG WHERE DR =1 " + empFilter + ")AS SORTEDTB WHERE sortNo BETWEEN @START AND @END";
 					}
 					break;
 				case 7://query actived resultset
-					_strSql="SELECT * FROM dbo.T_LOG   WHERE DR =1";
+					_strSql="SELECT * FROM dbo.T_LOG   WHERE DR =1" + empFilter;
 					break;
 				case 8:
 					 // getPk reads this: the highest active ID, or NULL when there is none.
+					 // The employee filter does not apply here.
 					 _strSql="SELECT MAX(ID)  FROM dbo.T_LOG   WHERE DR =1";
 					break;
 				case 9://Count
-					_strSql="SELECT COUNT(*) FROM T_LOG  WHERE DR =1";
+					_strSql="SELECT COUNT(*) FROM T_LOG  WHERE DR =1" + empFilter;
 					break;
 
 			}
@@ -258,11 +279,22 @@
 					sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
 					sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
 					}
-					break;
-					// 0 and 7 need no parameters; 6, 9 and unknown codes fall through the switch
-					// and also add none.
+					if(tmpObj._query_empid>0)
+					{
+					sqlCmd.Parameters.AddWithValue("@QUERY_EMPID", tmpObj._query_empid);
+					}
+					break;
+					// 7 and 9 bind only the employee filter, and only when it is set.
+					case 7:
+					case 9:
+					if(tmpObj._query_empid>0)
+					{
+					sqlCmd.Parameters.AddWithValue("@QUERY_EMPID", tmpObj._query_empid);
+					}
+					return;
+					// 0 needs no parameters; 6 and unknown codes fall through the switch and also
+					// add none.
 					case 0:
-					case 7:
 					return;
 			}
 
